The self-check mostly proves that each GIF lasts the right time and stays under the size cap. It never checks that the frames show the right picture at the right size. A GIF could open on the wrong photo, come out at the wrong width, or run at 50 fps when 40 was asked, and still pass as long as its total duration matched. The run should also check output dimensions, effective frame rate and key frame colours, and the PASS line should mention that content is covered.

The run builds a test clip and three solid-colour PNG photos, reads WebP files from tests/webp, pushes them through Engine, and checks the results. Most checks are about time and size. They compare Engine.Duration against an expected length, FileInfo.Length against the 9,000,000-byte cap, and GetFrameCount against a lower bound. Pixels are read in only two places. One is the WebP animation's last frame, whose blue channel must be above 230. The other is the in-memory Transitions.Render output. Dimensions are checked once, by the "aspect fit" check on the photos GIF.

A GIF can therefore be wrong in ways that matter to a user and still pass. The clearest case is the 40 fps step. It asks for 0.8 s at 40 fps and only checks that the duration is within 0.11 s of 0.8. If Engine ignored the fps argument and used the source's 50 fps, it would produce about 40 frames over 0.8 s, and that check would still pass. The test is named "40fps timing", but nothing in it measures 40 fps.

The photo steps are the same. The photos GIF is made from red, lime and blue pictures in that order. The test checks that it lasts 1.8 s, has at least three frames and is 320×180. Reversed order, or a first frame already blended toward the next photo, would go unnoticed. The effect GIFs for effects 1 to 8 are checked for duration, validity and more than ten frames. None of that says they begin on the first photo rather than partway through a transition.

I will keep the test style as it is: a sequence of Check calls with a message, with the first failure throwing. I will add a few small private helpers next to Check, because the frame-reading dance is long. The existing WebP check shows that dance: open the image, SelectActiveFrame on the time dimension, copy into a Bitmap, then GetPixel. Repeating that inline in six places would swamp the run method. The helpers are Pixel(gif, frame, x, y), which also accepts a negative frame to count from the end, so -1 means the last frame. Then come Frames(gif), Dimensions(gif), and FrameRate(gif, c), which divides the frame count by Engine.Duration. Each helper opens and disposes the image itself, so no file handle outlives the check. That matters because later steps delete or overwrite files in the same folders.

Colour comparison needs a margin, since palette reduction may not reproduce 255 exactly. I will reuse the margin the WebP check already implies: a full channel must be above 230, and an empty one must be below 25. A Near(got, want) helper applies that per channel for the pure colours used here, red, lime and blue. The effect-midpoint checks compare exact ARGB values, but those read in-memory renders, not encoded GIFs, so exact matching suits them and not these.

For the frame rate I compare against the requested fps with a 15 % tolerance. The full clip at 50 fps over 1.2 s should give 60 frames, and 60 / 1.2 = 50, which passes. The 40 fps run should give about 32 frames over 0.8 s, so 32 / 0.8 = 40, which passes. If the fps argument were ignored, the 0.8 s GIF would hold about 40 frames, giving 40 / 0.8 = 50. That is 10 away from 40, beyond the 6 allowed, so the new check fails where the duration check alone passes. A GIF cannot express a 2.5 cs delay exactly, so Engine probably alternates 2 and 3 cs. That still averages to 40 fps, which is why a tolerance is needed at all. The check relies on testsrc2 changing every frame, so no identical frames can be merged away. That is why I apply it only to the video clip and not to the photo GIFs, where frame merging probably explains the loose ">= 3" bound.

Dimensions become explicit where the requested width is known. The video GIF at width 320 from a 320×180 source must be exactly 320×180. The animated WebP, the static WebP photo and the trimmed WebP are all requested at 160, so their width must be 160. I do not assert their height, because I do not know the WebP sources' aspect ratio from here. The effect GIFs are requested at 160 as well, so each gets a width check tagged with the effect number, like the existing messages.

For the photos GIF, the first photo is red and the third is blue, and both are 320×180, so they fill the whole frame. The centre pixel (160, 90) of frame 0 must then be near red, and that of the last frame near blue. Today a GIF whose frames were reversed would pass. With the new checks, frame 0 would read blue and fail the "first photo first" check. I leave the lime middle photo alone. It is only 160 wide, and asserting a pixel inside it would assume where the fitted picture sits. That placement is not something this step is meant to pin down.

The effect GIFs use photos 0 and 1 at width 160. With Loop set, the transitions come after each photo, so frame 0 should be the plain red photo. Fitted from 320×180, it is probably 160×90, so (80, 45) lies in it. A GIF that began mid-transition would show something other than red there. The no-loop GIF with effect 7 gets the same first-frame check. I do not check its last frame, because that shows the narrow lime photo letterboxed into 160 wide, and the fill around it is not pinned down.

The single-photo GIF has no transition at all. Both its first and last frames at (80, 45) must be red. This catches a stray transition into itself, or into a blank, that the 0.2 s duration check would miss if that transition were short.

Every new check sits directly after the existing check for the same result. Nothing existing is loosened or reordered. Each reads a file the step just produced, so a failure message points at the step that is wrong. Because Check counts every call, the PASS count grows with the new checks. I extend the PASS text to say that frame rate and frame content are now covered. That is the one text a reader of result.txt will notice change. The failure path is untouched: the first failed Check still throws into the catch that writes the exception and sets exit code 1.

Program starts this with the "--test" argument and calls Tests.Run() with no parameters. The helpers are private and Run keeps its signature, so that entry point is unaffected. No new imports are needed: Color, Size, Image, FrameDimension and CancellationToken already come from the namespaces the file uses.

One edge case is the negative frame index in Pixel. I compute n + frame only when frame is negative, so -1 maps to the last frame and 0 stays the first. An index past the end throws from SelectActiveFrame, and that would surface as a failed run, which is the right outcome for a test. FrameRate divides by Duration, which is never zero for any of these GIFs because each passes a duration check first, and that check would fail earlier.

@@ -28,6 +28,49 @@
         {
             count++;
             if (!ok) throw new Exception(m);
+        }
+
+        /// <summary>
+        /// Reads one pixel of one time frame of a GIF. Selecting the frame and copying it into a
+        /// Bitmap lets GetPixel read that frame rather than the first. A negative frame counts
+        /// from the end, so -1 is the last frame.
+        /// </summary>
+        private static Color Pixel(string gif, int frame, int x, int y)
+        {
+            using (Image im = Image.FromFile(gif))
+            {
+                int n = im.GetFrameCount(FrameDimension.Time);
+                im.SelectActiveFrame(FrameDimension.Time, frame < 0 ? n + frame : frame);
+                using (Bitmap bm = new Bitmap(im)) return bm.GetPixel(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Palette reduction may shift a pure colour slightly, so a full channel must be above 230
+        /// and an empty one below 25, the same margin the WebP check uses for blue.
+        /// </summary>
+        private static bool Near(Color got, Color want)
+        {
+            return Close(got.R, want.R) && Close(got.G, want.G) && Close(got.B, want.B);
+        }
+        private static bool Close(int got, int want) { return want > 127 ? got > 230 : got < 25; }
+
+        private static int Frames(string gif)
+        {
+            using (Image im = Image.FromFile(gif)) return im.GetFrameCount(FrameDimension.Time);
+        }
+
+        private static Size Dimensions(string gif)
+        {
+            using (Image im = Image.FromFile(gif)) return im.Size;
+        }
+
+        /// <summary>
+        /// Frames per second as the GIF actually plays: its frame count over its duration.
+        /// </summary>
+        private static double FrameRate(string gif, CancellationToken c)
+        {
+            return Frames(gif) / Engine.Duration(gif, c);
         }
 
         public static void Run()
@@ -49,6 +92,8 @@
                 Result wg = Engine.Video(webp, 0, 0, 160, 50, webpOut, c, s => { }, 9000000L);
                 Check(Math.Abs(Engine.Duration(wg.Path, c) - 1.2) < .05, "animated WebP full timing");
                 Check(new FileInfo(wg.Path).Length < 9000000L, "WebP GIF 9MB cap");
+                // The requested width is 160, so the GIF must come out exactly that wide.
+                Check(Dimensions(wg.Path).Width == 160, "WebP GIF width");
                 using (Image im = Image.FromFile(wg.Path))
                 {
                     Check(im.GetFrameCount(FrameDimension.Time) > 2, "WebP animation frames");
@@ -62,18 +107,27 @@
                 List<Photo> wa = new List<Photo> { new Photo { Path = Path.Combine(dir, "webp", "투명 사진.webp"), Seconds = .6M } };
                 Result wpg = Engine.Photos(wa, 160, 50, wp, c, s => { }, null);
                 Check(Math.Abs(Engine.Duration(wpg.Path, c) - .6) < .06, "static WebP photo timing");
+                Check(Dimensions(wpg.Path).Width == 160, "static WebP photo width");
                 string wt = Path.Combine(dir, "webp-trim"); Directory.CreateDirectory(wt);
                 // Start 0.2 and length 0.4 must give a 0.4 s GIF, within 0.06 s.
                 Result wtg = Engine.Video(webp, .2, .4, 160, 50, wt, c, s => { }, 9000000L);
                 Check(Math.Abs(Engine.Duration(wtg.Path, c) - .4) < .06, "WebP trim timing");
+                Check(Dimensions(wtg.Path).Width == 160, "WebP trim width");
                 string video = Path.Combine(dir, "video"); Directory.CreateDirectory(video);
                 Result g = Engine.Video(vid, 0, 0, 320, 50, video, c, s => { }, 9000000L);
                 Check(new FileInfo(g.Path).Length <= 9000000L, "video size cap");
                 Check(Math.Abs(Engine.Duration(g.Path, c) - 1.2) < .1, "video full duration");
+                Check(Dimensions(g.Path) == new Size(320, 180), "video dimensions");
+                // testsrc2 changes every frame, so none can be merged: 60 frames over 1.2 s is
+                // 50 fps, and the rate must stay within 15 % of that.
+                Check(Math.Abs(FrameRate(g.Path, c) - 50) < 50 * .15, "video frame rate");
                 string v40 = Path.Combine(dir, "forty"); Directory.CreateDirectory(v40);
                 // A length of 0.8 at 40 fps must still come out at about 0.8 s, within 0.11 s.
                 Result f40 = Engine.Video(vid, 0, .8, 320, 40, v40, c, s => { }, 9000000L);
                 Check(Math.Abs(Engine.Duration(f40.Path, c) - .8) < .11, "40fps timing");
+                // The duration alone would also pass at 50 fps, so the rate itself must be near
+                // 40: about 32 frames over 0.8 s.
+                Check(Math.Abs(FrameRate(f40.Path, c) - 40) < 40 * .15, "40fps frame rate");
                 List<Photo> photos = new List<Photo>();
                 for (int i = 0; i < 3; i++)
                 {
@@ -94,6 +148,10 @@
                     Check(im.GetFrameCount(FrameDimension.Time) >= 3, "animated photo frames");
                     Check(im.Width == 320 && im.Height == 180, "aspect fit");
                 }
+                // The red and blue photos fill the whole 320×180 frame, so the centre of the first
+                // frame must be red and the centre of the last frame blue.
+                Check(Near(Pixel(pg.Path, 0, 160, 90), Color.Red), "first photo first");
+                Check(Near(Pixel(pg.Path, -1, 160, 90), Color.Blue), "last photo last");
                 string save = Path.Combine(dir, "saved.gif"); Engine.Save(pg.Path, save);
                 Check(File.ReadAllBytes(save).Length == File.ReadAllBytes(pg.Path).Length, "verified save");
                 string tooLarge = Path.Combine(dir, "oversize.gif");
@@ -153,15 +211,22 @@
                     Engine.Validate(sl.Path, 9000000L);
                     using (Image im = Image.FromFile(sl.Path))
                         Check(im.GetFrameCount(FrameDimension.Time) > 10, "effect GIF has intermediate frames " + e);
+                    // Transitions come after each photo, so the GIF opens on the plain red first
+                    // photo, fitted to the 160-wide frame, rather than on a blend.
+                    Check(Dimensions(sl.Path).Width == 160, "effect GIF width " + e);
+                    Check(Near(Pixel(sl.Path, 0, 80, 45), Color.Red), "effect GIF starts on first photo " + e);
                 }
                 string noLoop = Path.Combine(dir, "effect-no-loop"); Directory.CreateDirectory(noLoop);
                 Result nl = Engine.Photos(effects, 160, 20, noLoop, c, s => { }, new TransitionOptions { Effect = 7, Seconds = .4, Loop = false });
                 // Without Loop only one transition remains: 0.2 + 0.3 + 0.4 = 0.9 s.
                 Check(Math.Abs(Engine.Duration(nl.Path, c) - .9) < .08, "last-to-first option");
+                Check(Near(Pixel(nl.Path, 0, 80, 45), Color.Red), "no-loop GIF starts on first photo");
                 string solo = Path.Combine(dir, "effect-solo"); Directory.CreateDirectory(solo);
                 Result one = Engine.Photos(new List<Photo> { effects[0] }, 160, 20, solo, c, s => { }, new TransitionOptions { Effect = 7, Seconds = .4 });
                 // A single photo gets no transition, so only its own 0.2 s remains.
                 Check(Math.Abs(Engine.Duration(one.Path, c) - .2) < .08, "single photo no transitions");
+                // With nothing to blend into, the first and the last frame are both the red photo.
+                Check(Near(Pixel(one.Path, 0, 80, 45), Color.Red) && Near(Pixel(one.Path, -1, 80, 45), Color.Red), "single photo stays unblended");
                 using (MainWindow w = new MainWindow(true))
                 {
                     // Shrinking to MinimumSize means each screenshot shows the smallest layout.
@@ -174,7 +239,7 @@
                     }
                     w.Close();
                 }
-                File.WriteAllText(Path.Combine(dir, "result.txt"), "PASS: " + count + " checks. Real video/photos, timing, size rejection, safe save, optimization failure, cancellation, UI.");
+                File.WriteAllText(Path.Combine(dir, "result.txt"), "PASS: " + count + " checks. Real video/photos, timing, frame rate, dimensions, frame content, size rejection, safe save, optimization failure, cancellation, UI.");
             }
             catch (Exception x) { File.WriteAllText(Path.Combine(dir, "result.txt"), x.ToString()); Environment.ExitCode = 1; }
         }
